The client can only ask whether every quest that the raw journal calls ready is still waiting for collect items. One quest that can really be handed in, or an unfinished talk objective in an unrelated quest, turns that answer to no for all of them. A caller that knows which quest it cares about therefore cannot learn that this quest is still short of items. Please let callers ask the question for a single quest id. Unreadable journals should still keep the server's Ready, the existing answer for all quests must not change, and unchanged journals should not be analysed again.

LowersReady gives one verdict for the whole journal. It comes from Judge, which walks the counted quests and leaves with false at the first one that speaks against lowering. That suits a caller who wants to know whether all the ready quests are still pending. It is too coarse for a caller who has one quest in mind, because the verdict says nothing about which quest caused it.

Two lines show the coupling most clearly. A counted quest whose state is "ready" returns false at once, even if it has nothing to do with the quest in question. An unfinished talk objective does the same from inside the objective loop, in any quest that is not retired. Both are sensible reasons to refuse a claim about every quest, but neither says anything about whether a different quest still lacks its items.

Take a raw journal with quests a and b, both ready. The counted journal has a as active with an unfinished collect objective naming item x, and b as ready. Today Judge returns false when it reaches b, so LowersReady is false and the fact that a is waiting is lost. With the new code LowersReady is still false, while LowersReadyFor("a") is true and LowersReadyFor("b") is false.

Now suppose b is instead active in both journals with an unfinished talk objective, and a is as before. The present code returns false at that talk objective. Afterwards the overall answer is again false, but LowersReadyFor("a") is true, because the talk objective belongs to b. If the talk objective sits in a itself, LowersReadyFor("a") is false: the player may have to speak to someone for that quest, so the server's Ready should stand.

I could write a second analysis that looks up one id and applies its own rules. That would duplicate the parsing and the objective rules, and the two versions could drift apart. It would also parse both documents on each question, or need a memo of its own keyed by id as well as by text. I prefer a single walk that produces the overall verdict and the set of waiting ids together, so that both answers always come from the same pair of documents.

For that, the walk must stop leaving early on reasons that concern only one quest. Those places now set all to false and carry on. The shape failures, such as a quest without an objectives array or an objective without a kind, keep their immediate return. The final result is all combined with the existing comparison of matched and ready.Count. Once all is false, the rest of the walk can only end in false, so each input that used to leave early with false still yields false.

The ids are gathered in a local set named found and copied to the caller's waiting set only after the walk has finished. This matters when a waiting quest comes first and a malformed one follows. Writing directly to waiting would leave the first id behind even though the document turned out to be unreadable. Because waiting is cleared at the start of Judge and filled only at the end, every shape failure leaves it empty, and the question for a single quest fails closed just as the overall one does.

Repeated ids in the counted list need a decision too. If a appears twice, once waiting and once ready, there is no trustworthy answer for a. The current loop checks only that each counted id is in every, so it does not notice the repetition itself. I record the counted ids in seen and hand out found only when seen and every have the same size. I do not turn the repetition into a new reason for a false overall verdict, because the existing answer is supposed to stay exactly as it is.

The memo has to cover the new answer as well. The code that compares both texts with _raw and _counted becomes a private Refresh, which reports whether the memo is usable, and both questions read from it. Judge fills _waiting in the same step that produces _verdict, so a second question about unchanged texts is a set lookup. Clear must empty _waiting too, otherwise ids from the previous character could outlive the texts they were derived from.

Compatibility is simple. GiverClient calls LowersReady when it computes its revision and when it lowers a mark, and it also calls Clear. All of those keep their signatures and their results. Judge with two arguments stays as well, since tests probably use it, and it passes a throwaway set to the version with three arguments. Moving GiverClient to the narrower question is a separate step, because I would first have to check that it knows the quest id at the point where it lowers a mark.

An unknown, null or empty id needs no special branch. The set holds only ids that are in ready, and a lookup for anything else simply returns false, which keeps the server's Ready. A retired quest is skipped before its objectives are read, so it never enters found. A quest that only the counted journal calls ready is not in found either.

Tests should pin down the two examples above, with the counted quests in both orders, since the order used to decide where the walk stopped. They should also cover a talk objective inside the asked quest, a malformed quest after a waiting one, and a repeated counted id, each giving false for the single quest. One more case should ask about a, call Clear, supply documents in which a is no longer waiting, and expect false. Finally, the verdict of the two-argument Judge should be asserted next to each of these, to show that it has not moved.

@@ -2,7 +2,8 @@
  * Decides from two journal JSON documents, read through the RawJournal and CountedJournal
  * delegates, whether each quest the raw journal calls ready is, in the counted one, still waiting
  * for collect items. LowersReady reads both documents, reuses the last verdict while neither text
- * has changed, and otherwise calls Judge. GiverClient uses the answer to lower a ready mark. Clear
+ * has changed, and otherwise calls Judge. LowersReadyFor answers for one quest id from the same
+ * memo, whatever the other quests still need. GiverClient uses LowersReady on a ready mark. Clear
  * drops the memo, and GiverClient.Clear calls it. An unset delegate, an empty document, a parse
  * failure or any unexpected shape yields false.
  */
@@ -35,10 +36,30 @@
         /// </summary>
         private static string _counted;
         private static bool _verdict;
+        /// <summary>
+        /// The ids of the raw-ready quests that Judge found still waiting for items in those texts.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> _waiting =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>True only when the journals show that every quest the raw
         /// journal calls ready is still waiting for items.</summary>
         internal static bool LowersReady()
+        {
+            return Refresh() && _verdict;
+        }
+
+        /// <summary>True only when the raw journal calls this one quest ready and the
+        /// counted one shows it still waiting for items. Other quests that are ready
+        /// or have someone to talk to do not change the answer.</summary>
+        internal static bool LowersReadyFor(string questId)
+        {
+            return Refresh() && _waiting.Contains(questId);
+        }
+
+        /// <summary>Brings the memo up to date with both documents. False when there
+        /// is nothing to answer from.</summary>
+        private static bool Refresh()
         {
             try
             {
@@ -55,16 +76,22 @@
 
                 // Judge runs only when a text differs from the stored one; otherwise the memo
                 // answers.
-                if (!Same(r, _raw) || !Same(c, _counted)) _verdict = Judge(r, c);
+                if (!Same(r, _raw) || !Same(c, _counted)) _verdict = Judge(r, c, _waiting);
                 _raw = r;
                 _counted = c;
-                return _verdict;
+                return true;
             }
             catch (Exception) { return false; }
         }
 
         /// <summary>Forgets the memo (character switch / document cleared).</summary>
-        internal static void Clear() { _raw = null; _counted = null; _verdict = false; }
+        internal static void Clear()
+        {
+            _raw = null;
+            _counted = null;
+            _verdict = false;
+            _waiting.Clear();
+        }
 
         private static bool Same(string a, string b)
         {
@@ -83,8 +110,22 @@
         /// </summary>
         internal static bool Judge(string rawJson, string countedJson)
         {
+            return Judge(rawJson, countedJson,
+                new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The same verdict. It also replaces the content of waiting with the id of
+        /// each raw-ready quest that is "active" in the counted document, has an
+        /// unfinished collect objective naming an item and has no unfinished talk
+        /// objective of its own. Any unreadable shape leaves waiting empty.
+        /// </summary>
+        internal static bool Judge(string rawJson, string countedJson,
+            System.Collections.Generic.HashSet<string> waiting)
+        {
             try
             {
+                waiting.Clear();
                 // Both documents must parse to objects holding an active array, and the two arrays
                 // must be the same length; anything else returns false.
                 if (string.IsNullOrEmpty(rawJson) || string.IsNullOrEmpty(countedJson)) return false;
@@ -112,6 +153,11 @@
                 if (ready.Count == 0) return false;
 
                 int matched = 0;
+                // all turns false once a readable quest speaks against lowering every Ready; the
+                // walk goes on, because the other quests still need their own answer.
+                bool all = true;
+                var found = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+                var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
                 foreach (var qt in cntA)
                 {
                     var o = qt as Newtonsoft.Json.Linq.JObject;
@@ -120,12 +166,14 @@
                     string state = Str(o, "state");
                     // Each counted quest must also appear in the raw list.
                     if (!every.Contains(id)) return false; // the two lists are not the same quests
+                    seen.Add(id);
                     // A retired quest is skipped along with its objectives. A raw-ready quest that
                     // is retired here is never matched, so the result becomes false.
                     if (state == "retired") continue;
-                    // A quest the counted document calls ready, whether or not raw does, keeps the
-                    // Ready.
-                    if (state == "ready") return false;
+                    // A quest the counted document calls ready, whether or not raw does, makes the
+                    // overall verdict false and is not waiting itself.
+                    if (state == "ready") { all = false; continue; }
+                    bool talk = false;
 
                     var objs = o["objectives"] as Newtonsoft.Json.Linq.JArray;
                     if (objs == null) return false;
@@ -141,9 +189,10 @@
                         bool done = dv != null && dv.Type == Newtonsoft.Json.Linq.JTokenType.Boolean && (bool)dv;
 
                         if (kind.Length == 0) return false;
-                        // An unfinished talk objective in any non-retired quest, ready or not,
-                        // ends the walk with false.
-                        if (kind == "talk" && !done) return false;
+                        // An unfinished talk objective in any quest walked here, raw-ready or not,
+                        // makes the overall verdict false, but it only keeps its own quest out of
+                        // found.
+                        if (kind == "talk" && !done) { talk = true; all = false; }
                         if (kind == "collect" && !done && Str(ro, "item").Length > 0) items = true;
                     }
 
@@ -153,12 +202,17 @@
                         // active, with an unfinished collect naming item x, and b with only done
                         // objectives. ready is {a}, a sets items and makes matched 1, and b is not
                         // in ready, so the result is true and the Ready is lowered.
-                        if (state != "active" || !items) return false;
+                        if (state != "active" || !items) { all = false; continue; }
                         matched++;
+                        if (!talk) found.Add(id);
                     }
                 }
-                // True only when the number of matches equals the number of raw-ready quests.
-                return matched == ready.Count;
+                // The ids are handed out only after the whole walk, and not at all when the counted
+                // list repeats an id, since its entries could then disagree.
+                if (seen.Count == every.Count) waiting.UnionWith(found);
+                // True only when nothing spoke against it and the number of matches equals the
+                // number of raw-ready quests.
+                return all && matched == ready.Count;
             }
             catch (Exception) { return false; }
         }
